The print progress dialog keeps listening to the USB printer that was chosen when it opened. If the task is continued on another printer, errors from the new one are missed and errors from the old one still land on the task. It never lets go either, so a finished or cancelled task keeps picking up errors from later work. An error text also stays up after the printer withdraws it, and a task out of paper or ribbon has no text of its own. The dialog should follow the printer in use until the task completes, is cancelled or the dialog stops listening, clear withdrawn errors, and show the paused text in those two states.

The constructor looks at the printer chosen in the label view model and, if it is a USBPrinter, adds USBPrinter_OnPrintStatusChangedEvent to its status event. That is the only time the choice of printer matters to the listening. ContinuePrint later copies the label view model's SelectedPrinter onto the task, but leaves the event handler where it is. From then on the task runs on one printer while the dialog hears another.

Take a task started on USB printer A that stops, and a user who picks USB printer B and continues. Under the present lines PrintTask.SelectedPrinter becomes B, PrinterError becomes null, and the handler is still on A. If B then reports an error through its status event, this handler does not run. If A reports one, the handler stores it on a task that A is no longer printing. With the new lines A is released first, B is followed, and the two outcomes swap to what the user expects.

The second half of the cause is that nothing takes the handler off again. The label view model builds a new PrintProgressViewModel for a print, so several prints on one USB printer leave several view models attached to it. Each of them writes a later error to its own old task and raises Description for a dialog that is probably gone. The printer also keeps those view models alive for as long as it lives itself.

I therefore want one place that decides which printer is followed. FollowPrinter takes a USBPrinter or null, stops the current listener if there is one, and starts a new one if there is a printer. The constructor, ContinuePrint, CancelPrint, the state handler and OnPrinterDeviceListenStop all go through it. A printer of another kind arrives as null because of the `as` cast, so moving from a USB printer to a different kind simply ends the direct listening, and the task's own OnPrinterStatusChanged remains.

A bare `-=` beside each `+=` would be shorter, but the status event carries only the error and not the printer that raised it. A notification already on its way when the handler comes off would still be taken as news from the current printer. A small private PrinterStatusListener per printer solves that, since it knows when it has been stopped and drops what arrives afterwards. A tiny window remains between its check and the report. I accept that rather than hold a lock while property changes are raised, because a lock there could block against code that reacts to them.

Swapping the listener itself does need a lock. The commands come from the dialog, while the state events probably come from whatever thread does the printing, so a task can complete just as someone presses continue. Without the lock two swaps could each start a listener, and one of them would never be stopped. The lock covers only the stop, the start and the field, and nothing is reported from inside it.

The order inside ContinuePrint matters. If the stored error were cleared while the old printer is still followed, that printer could put its error straight back. So the old printer is released, the new choice is taken over, PrinterError is cleared, and only then is the new printer followed. Description is raised after that, because today the error is cleared there without any notice to the view and the old text can stay until some other event comes along. ContinueTask still runs last, so anything the printer reports while it picks up the task is heard.

For the end of the task I act on Completed and Cancelled as they arrive in PrintTask_StateChanged, just before the State copy is assigned. Anyone who waits on the view model's State and sees one of those values can then rely on the printer having been released already. CancelPrint releases it explicitly as well, since I do not want that to hang on whether assigning the state raises an event when the task is already Cancelled. Releasing twice is harmless, because the second call finds no listener.

A Fault state also counts as an end elsewhere in the program. I leave it out of the ended states on purpose: the printer's error may arrive after the fault, and it is the best explanation the dialog can give. Such a dialog is released when OnPrinterDeviceListenStop is called, which the view already does. That method first tells the USB printer to stop, as now, and lets go afterwards, so a last status raised by the stop itself still gets through.

I considered following the task's printer again whenever the task starts anew after it has ended. I decide against it, because an old view model attached to the same task would come back to life alongside the new one, which is the build-up I am trying to end. The only route back to listening is ContinuePrint, which is an explicit request from the dialog concerned.

The stale text has a simple cause. When the USB handler receives null it stores null on the task but skips the notification, and PrintTask_OnPrinterStatusChanged ignores null in the same way. So for a Paused task whose printer reports an error and then null, PrinterError is already null while the view still shows the error. Raising Description in both handlers whatever the value is makes the view read again, and it gets the Paused text. Description itself still puts any error other than None first.

That refresh would expose another gap. For NoPaper and NoRibbon, Description falls through to an empty string when there is no error, so a withdrawn error would turn old text into blank text while the task still waits. With PrinterError null and the state NoPaper the result today is an empty string; with the new case it is the resource text for Paused. I use the Paused key because it is already looked up here, whereas I would have to check whether texts keyed by NoPaper and NoRibbon exist. This also fills the blank before any error has been reported.

Callers keep what they have. The constructor takes the same arguments, the commands keep their names and can still be executed directly, and OnPrinterDeviceListenStop has the same signature. What they can notice is that a completed or cancelled task, or one whose dialog has stopped listening, no longer gets PrinterError set through this view model. Whether the newly chosen printer starts its own device listening inside ContinueTask still has to be checked; this class only subscribes to what the printer raises.

Tests should pin the switch first: continue from A to B, raise an error on A and see PrinterError stay null, then raise one on B and see it stored with a Description change. Further cases are an error after Completed, after Cancelled and after OnPrinterDeviceListenStop, none of which may reach the task. An error followed by null should raise Description twice. NoPaper and NoRibbon without an error should give the same text as Paused, and with an error they should still give the error's text.

@@ -1,7 +1,9 @@
 /*
  * Drives a print progress dialog for one print task. It listens to the task's state, progress and
- * printer-status events, and to the status event of a USB printer chosen in the label view model,
- * and turns them into bindable properties. Printer errors are copied onto the task, and
+ * printer-status events, and to the status event of the USB printer the task is printed on, and
+ * turns them into bindable properties. When the task is continued on another printer the listening
+ * moves with it, and it ends when the task completes or is cancelled, or when the dialog stops
+ * the device listening. Printer errors are copied onto the task, and
  * Description shows the error text first, otherwise the text for the task state; both are looked
  * up as application resources. The commands pass cancel, pause and continue on to the label view
  * model and the task's printer.
@@ -21,6 +23,17 @@
         private PrintLabelViewModel _printLabelViewModel;
 
         /// <summary>
+        /// Guards _printerListener: the commands and the task's state events may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _printerListenerLock = new object();
+
+        /// <summary>
+        /// Listens to the USB printer followed at the moment; null when none is followed.
+        /// </summary>
+        private PrinterStatusListener _printerListener;
+
+        /// <summary>
         /// Combined with the task state in IsPaused; false keeps the continue button hidden
         /// whatever the state. Setting it raises no change, so set it before IsPaused is read.
         /// </summary>
@@ -34,10 +47,7 @@
 
             // Only a USB printer is listened to directly; its status events arrive beside the
             // task's own OnPrinterStatusChanged.
-            if (printLabelViewModel.SelectedPrinter is USBPrinter ump)
-            {
-                ump.OnPrintStatusChangedEvent += USBPrinter_OnPrintStatusChangedEvent;
-            }
+            FollowPrinter(printLabelViewModel.SelectedPrinter as USBPrinter);
 
             printTask.StateChanged += PrintTask_StateChanged;
             printTask.ProgressChanged += PrintTask_ProgressChanged;
@@ -45,9 +55,29 @@
         }
 
         /// <summary>
-        /// Stores the reported error on the task so Description picks it up. A null error clears it
-        /// but raises no Description change here, so the old text stays until another event
-        /// refreshes it.
+        /// Makes the given USB printer the only one whose status reaches the task through this
+        /// dialog. The printer followed so far is let go; null leaves no printer followed.
+        /// </summary>
+        private void FollowPrinter(USBPrinter printer)
+        {
+            lock (_printerListenerLock)
+            {
+                if (_printerListener != null)
+                {
+                    _printerListener.Stop();
+                    _printerListener = null;
+                }
+
+                if (printer != null)
+                {
+                    _printerListener = new PrinterStatusListener(printer, USBPrinter_OnPrintStatusChangedEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the error reported by the followed printer on the task so Description picks it
+        /// up. A null error clears it, and Description goes back to the text for the state.
         /// </summary>
         private void USBPrinter_OnPrintStatusChangedEvent(PrinterError? newPrinterError)
         {
@@ -55,25 +85,28 @@
             {
                 this.PrintTask.PrinterError = newPrinterError;
             }
-            if (newPrinterError != null)
-            {
-                this.OnPropertyChanged("Description");
-            }
-        }
+            this.OnPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Stops the device listening of the task's USB printer and then lets go of the followed
+        /// printer, so a last status raised by the stop itself still arrives.
+        /// </summary>
         public void OnPrinterDeviceListenStop()
         {
             if (this.PrintTask.SelectedPrinter is USBPrinter ump)
             {
                 ump.OnPrinterDeviceListenStop(false);
             }
-        }
-
+            FollowPrinter(null);
+        }
+
+        /// <summary>
+        /// Raised for a null error too, so a withdrawn error does not stay on screen.
+        /// </summary>
         private void PrintTask_OnPrinterStatusChanged(PrinterError? printerError)
         {
-            if (printerError != null)
-            {
-                this.OnPropertyChanged(nameof(Description));
-            }
+            this.OnPropertyChanged(nameof(Description));
         }
 
         /// <summary>
@@ -84,6 +117,13 @@
         {
             OnPropertyChanged(nameof(Description));
             OnPropertyChanged(nameof(IsPaused));
+
+            // The printer goes on to other tasks, whose errors do not belong to this one. Whoever
+            // waits for State to show the end finds the printer already let go.
+            if (_taskEndedStates.Contains(newState))
+            {
+                FollowPrinter(null);
+            }
             State = newState;
         }
 
@@ -132,8 +172,9 @@
 
         /// <summary>
         /// An error other than None wins over the state. With no error, the listed states map to a
-        /// resource keyed by the state's ToStringExt text; any other state, such as NoPaper or
-        /// NoRibbon, gives an empty string.
+        /// resource keyed by the state's ToStringExt text. NoPaper and NoRibbon share the text of
+        /// Paused: without an error to name the cause, the task is simply waiting to be continued.
+        /// Any other state gives an empty string.
         /// </summary>
         public string Description
         {
@@ -155,6 +196,9 @@
                     case PrintTaskState.WaitingPageOver:
                     case PrintTaskState.Paused:
                         return GetStringFromResource(PrintTask.State.ToStringExt());
+                    case PrintTaskState.NoPaper:
+                    case PrintTaskState.NoRibbon:
+                        return GetStringFromResource(PrintTaskState.Paused.ToStringExt());
                     default:
                         return string.Empty;
                 }
@@ -182,11 +226,13 @@
         public ICommand CancelPrintCommand => new CommunityToolkit.Mvvm.Input.RelayCommand(CancelPrint);
 
         /// <summary>
-        /// The task is already Cancelled when the label view model's cancel runs.
+        /// The task is already Cancelled, and its printer no longer followed, when the label view
+        /// model's cancel runs.
         /// </summary>
         private void CancelPrint()
         {
             PrintTask.State = norlenex.Print.PrintTaskState.Cancelled;
+            FollowPrinter(null);
             _printLabelViewModel.CancelPrint();
         }
 
@@ -202,15 +248,20 @@
         /// <summary>
         /// Picks up a printer newly chosen in the label view model, clears the stored error so
         /// Description falls back to state text, then asks the printer to continue this task.
+        /// The old printer is let go before the error is cleared, so it cannot put it back, and
+        /// the new one is followed before it gets the task, so its first status is not missed.
         /// </summary>
         private void ContinuePrint()
         {
+            FollowPrinter(null);
             if (_printLabelViewModel.SelectedPrinter != null)
             {
                 PrintTask.SelectedPrinter = _printLabelViewModel.SelectedPrinter;
             }
 
             PrintTask.PrinterError = null;
+            FollowPrinter(PrintTask.SelectedPrinter as USBPrinter);
+            OnPropertyChanged(nameof(Description));
             PrintTask.SelectedPrinter.ContinueTask(PrintTask);
         }
 
@@ -234,5 +285,50 @@
         {
             get => _taskPausedStates.Contains(PrintTask.State) && IsShowContinuePrintButton;
         }
+
+        /// <summary>
+        /// The states after which the printer is no longer followed. A task that failed is left
+        /// out: the printer's error may still arrive and explain the failure.
+        /// </summary>
+        private static List<PrintTaskState> _taskEndedStates = new List<PrintTaskState>()
+        {
+            PrintTaskState.Completed,
+            PrintTaskState.Cancelled
+        };
+
+        /// <summary>
+        /// Passes on the status of one USB printer until it is stopped. The printer's event does
+        /// not say which printer raised it, so each followed printer gets a listener of its own.
+        /// </summary>
+        private sealed class PrinterStatusListener
+        {
+            private readonly USBPrinter _printer;
+            private readonly Action<PrinterError?> _report;
+            private volatile bool _isStopped;
+
+            public PrinterStatusListener(USBPrinter printer, Action<PrinterError?> report)
+            {
+                _printer = printer;
+                _report = report;
+                _printer.OnPrintStatusChangedEvent += Printer_OnPrintStatusChangedEvent;
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+                _printer.OnPrintStatusChangedEvent -= Printer_OnPrintStatusChangedEvent;
+            }
+
+            /// <summary>
+            /// A status already on its way when the listener was stopped is dropped here.
+            /// </summary>
+            private void Printer_OnPrintStatusChangedEvent(PrinterError? printerError)
+            {
+                if (!_isStopped)
+                {
+                    _report(printerError);
+                }
+            }
+        }
     }
 }
